Every time a Blueprint is deserialized, the parameterless constructor that the JSON serializer uses builds an empty BlueprintData for Content. The serializer then replaces it with the "content" object from the payload straight away. Listing or reading many blueprints therefore allocates and throws away one content object per blueprint.

Only create the default content when nothing has been assigned and someone actually reads it. Everything observable must stay the same:
- a blueprint built with no content still exposes an empty, non-null Content;
- an explicitly assigned null still fails validation;
- copies still share the same content instance.

The parameterless constructor is marked as the JSON constructor. It fills every string with "" and sets Content to a fresh BlueprintData. The empty strings cost nothing because the literal is shared. Content is different: the constructor allocates a real object. BlueprintData probably carries its own collections and composition data, so it is not a trivial allocation. When System.Text.Json reads a blueprint it calls this constructor first and then calls the Content setter with the deserialized object. The default serializer replaces the value rather than populating the existing one. So in the normal case, where the payload has a "content" member, the constructor's instance is garbage immediately. That cost is paid once per blueprint on every read of a list.

The obvious alternative is a parameterized JSON constructor that takes content as an argument. The serializer cannot tell a missing member from an explicit null when both arrive as a null argument. Today those two cases differ. A missing "content" leaves the empty default, which passes [Required]. An explicit null replaces it and makes [Required] fail. A parameterized constructor would have to fold one case into the other. A non-public JSON constructor that skips the allocation has the same flaw: a payload without content would then come out with a null Content.

I prefer to keep the constructor and make the default lazy. I back Content with a nullable field plus a flag that records whether the setter has ever run.
- Once the setter has run, the getter returns exactly what was assigned, including null.
- Until then, the getter creates the empty BlueprintData on first read and keeps it.

I use LazyInitializer.EnsureInitialized with a static factory for that first read. Two threads that both read an untouched blueprint then agree on a single instance, which matches today's guarantee that Content is one object. The factory form avoids the Activator path that the parameterless overload would take. This needs a using for System.Threading.

Two examples. Take the JSON {"key":"a","displayName":"x","contentType":"t","content":{}}.
- Today it allocates two BlueprintData objects, the constructor's and the deserialized one, and discards the first.
- With the lazy form, the constructor allocates none and the setter stores the deserialized one. Only one exists.

Now take new Blueprint { Content = null }.
- Today the constructor's instance is overwritten with null and [Required] reports 'content' missing.
- With the lazy form, the flag is set, the getter returns null, and validation fails in the same way.

A blueprint deserialized without "content" still shows an empty BlueprintData when anything reads it. That includes the serializer and the validator, so output and validation results stay the same.

The copy constructor keeps assigning source.Content. It reads the source's getter, so an unassigned source materializes and caches its default, and the copy receives that same instance. Blueprints are expected to share the instance after copying, and that still holds whether or not the source was ever assigned. Copying the private field and flag directly would look cheaper, but the two objects would each later create their own default and stop sharing. I update the comment on the copy constructor to say that reading the source may create its default. I also add a note to the class summary and on the default constructor so the laziness is documented where readers look.

The setter has one subtlety: it must set the flag even when given null, otherwise null would silently turn back into an empty default. The getter uses the null-forgiving operator only on the assigned path. That path returns whatever the caller stored, just as the auto-property did. After a lazy initialization the flag stays false. Later reads go through EnsureInitialized, which only does a volatile read and returns the cached value.

Tests should pin down four things:
- a fresh Blueprint returns the same non-null Content on repeated reads;
- assigning null keeps it null and fails validation;
- deserializing a payload with content yields exactly the deserialized instance;
- copying an unassigned blueprint gives Assert.Same on both Content properties.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Text.Json.Serialization;
+using System.Threading;
 using Dalnonix.Cms.Contracts.V1.Content.DataAnnotations;
 using Dalnonix.Cms.Contracts.V1.DataAnnotations;
 
@@ -12,11 +13,16 @@
 /// fields and the property data it prefills. Validation attributes require a display name of at
 /// most 255 characters, a content type and content. Created and LastModified are init-only and are
 /// left out of JSON while they hold their default value, and the audit names can only be set when
-/// the object is built.
+/// the object is built. Content that was never assigned is created empty the first time it is
+/// read, so deserialization does not build a default that the payload replaces at once.
 /// </summary>
 [DebuggerDisplay("[{Key}] {DisplayName}")]
 public class Blueprint : IResource
 {
+    /// <summary>
+    /// Leaves Content unassigned; an empty BlueprintData is created the first time Content is
+    /// read, so a deserializer that assigns content never pays for the default.
+    /// </summary>
     [JsonConstructor]
     public Blueprint()
     {
@@ -25,12 +31,12 @@
         DisplayName = "";
         CreatedBy = "";
         LastModifiedBy = "";
-        Content = new BlueprintData();
     }
 
     /// <summary>
     /// Content is assigned, not cloned, so the copy and the source share one BlueprintData
-    /// instance.
+    /// instance. If the source has never been given content, reading it here creates its
+    /// empty default, which the copy then shares as well.
     /// </summary>
     public Blueprint(Blueprint source)
     {
@@ -64,6 +70,19 @@
 
     public string LastModifiedBy { get; init; }
 
+    private BlueprintData? _content;
+    private bool _contentAssigned;
+
     [Required(ErrorMessage = "The 'content' field is required.")]
-    public BlueprintData Content { get; set; }
+    public BlueprintData Content
+    {
+        get => _contentAssigned
+            ? _content!
+            : LazyInitializer.EnsureInitialized(ref _content, static () => new BlueprintData());
+        set
+        {
+            _content = value;
+            _contentAssigned = true;
+        }
+    }
 }
